The goods list always shows its items in one column, each stretched across the whole panel. On a wide window that leaves long, mostly empty rows and a lot of scrolling for a page of fifteen goods. Let the host choose how many items sit side by side through an ItemColumnCount property on the list. The default of one must look exactly as it does today, and values below one count as one. Columns should share the width evenly, keep the existing margins, follow the control when it is resized, and rearrange goods already shown when the number changes.

The single column is built into the arithmetic. GetGoodItem gives each new item an x of ItemMarginLeft and a top equal to its height plus ItemVerticalIntervical, multiplied by GoodItems.Count, so every item starts a new row. Its width is the full ItemWidth. GoodItemInitial then multiplies the same row height by the number of items to size pnlGoodItems. Nothing a host can set changes that, however wide the control is.

The cost is easy to see with numbers. The purchase plan form sets a PageSize of 15, margins of 10 and an interval of 10. Taking items 100 high as an example, a full page makes a panel 1650 high. With the control 986 wide, ItemWidth is 946, and each of the fifteen rows holds one item of that width. Two columns need eight rows, so the panel becomes 880 high.

I keep ItemWidth meaning what it means now, the width of an item that fills a row, and derive the column width from it when an item is placed. One left and one right margin separate neighbouring columns. For 946 and two columns that is 946 minus 20, halved, so 463. The step between columns is 463 plus 20, which puts them at x 10 and x 493. The second ends at 956, exactly the right margin inside a panel of 966. With one column the subtraction and the division drop out, leaving 946 at x 10 with the same tops as today. Redefining ItemWidth as a column width is the other option, but it would go stale whenever the column count changed without a resize.

The anchors need care. Shown items currently follow the panel through their Right anchor, which works only because there is one per row. With two columns, widening the panel by 200 would stretch the first item from 463 to 663, straight over the second one at 493. So several columns anchor to the top and left only, and the Resize handler places them again. At a control width of 1186, ItemWidth is 1146 and the columns become 563 wide at x 10 and x 593. A single column keeps its Right anchor and the handler leaves its items alone, so the default path does no extra work.

Placement therefore has to be callable for an item that already exists, not only while it is being created. I move it into one method that takes the item and its index, and GetGoodItem passes GoodItems.Count as that index before the item joins the list. The resize and the property setter walk the list through the same method, so the two paths cannot drift apart. Anchor, width and location are still set in the present order, before the item reaches the panel.

The panel height has to count rows instead of items, rounding up so that a partly filled last row gets its space. Three items 100 high give 330 in one column, as now, and 220 in two. The height still relies on the first item's height, so the setter must not ask for it when the list is empty; in that case it only stores the count, and the next goods loaded use it.

A count of zero would divide by zero, and a negative one makes no sense as a layout, so the setter raises anything below one to one. I prefer that to an exception because the property will probably be set from designer code like the other layout values. A control too narrow for its margins can still yield a negative width, as the present subtraction already allows, and the next resize works the width out afresh.

A test should pin the default first: item bounds, anchors and panel height for three goods must match today's. Then it should check two columns at 986 wide, an odd number of goods, a resize to 1186, a switch from two columns back to one with goods shown, and a count of zero. Comments that describe a plain stack or a single x position also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of goods as a vertical stack of UcGoodItem controls inside pnlGoodItems, with
  * three image buttons and a pager at the bottom. GoodItemInitial rebuilds the stack from an array,
- * placing each item below the previous one. The Resize handler keeps the panel width and the
+ * placing each item below the previous one; an ItemColumnCount above 1 fills rows of that many
+ * items instead. The Resize handler keeps the panel width and the
  * ItemWidth used for new items in step with the control. Button clicks and pager changes are
  * re-raised as public events for the host to handle.
  */
@@ -24,7 +25,20 @@
         public delegate void OpenCartFormEventHandler(object sender, EventArgs e);
         public delegate void PlaceOrderClickEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Used as each item's x position in pnlGoodItems; Resize subtracts it and ItemMarginRight
+        /// Items side by side in each row; values below 1 count as 1. Shown items are rearranged.
+        /// </summary>
+        public int ItemColumnCount
+        {
+            get { return itemColumnCount; }
+            set
+            {
+                itemColumnCount = Math.Max(1, value);
+                ArrangeGoodItems();
+            }
+        }
+        private int itemColumnCount = 1;
+        /// <summary>
+        /// Used as the first column's x position in pnlGoodItems; Resize subtracts it and ItemMarginRight
         /// from the panel width to get ItemWidth.
         /// </summary>
         public int ItemMarginLeft { get; set; } = 10;
@@ -83,8 +97,8 @@
             this.Resize -= UcGoodItemList_Resize;
             pnlGoodItems.Location = new Point(ItemGroupMarginLeft, 0);
             // All items are assumed as high as the first: 3 items 100 high with interval 10 give a
-            // panel 330 high.
-            pnlGoodItems.Height = (ItemVerticalIntervical + GoodItems[0].Height) * GoodItems.Count;
+            // panel 330 high in one column and 220 high in two.
+            pnlGoodItems.Height = GetPanelHeight();
             ucPaging.SetBtnState();
             this.Resize += UcGoodItemList_Resize;
         }
@@ -92,21 +106,39 @@
         {
             ucPaging.SetBtnState();
         }
+        private int GetPanelHeight()
+        {
+            int rows = (GoodItems.Count + ItemColumnCount - 1) / ItemColumnCount;
+            return (ItemVerticalIntervical + GoodItems[0].Height) * rows;
+        }
+        private void ArrangeGoodItems()
+        {
+            if (GoodItems.Count == 0) return;
+            for (int i = 0; i < GoodItems.Count; i++)
+                PlaceGoodItem(GoodItems[i], i);
+            pnlGoodItems.Height = GetPanelHeight();
+        }
+        private void PlaceGoodItem(UcGoodItem uc, int index)
+        {
+            // Items side by side would stretch over each other with a Right anchor.
+            uc.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            if (ItemColumnCount == 1) uc.Anchor |= AnchorStyles.Right;
+            // ItemWidth 946 with margins of 10 gives two columns 463 wide, at x 10 and 493.
+            int margins = ItemMarginLeft + ItemMarginRight;
+            uc.Width = (ItemWidth - margins * (ItemColumnCount - 1)) / ItemColumnCount;
+            int left = ItemMarginLeft + (uc.Width + margins) * (index % ItemColumnCount);
+            // With height 100 and interval 10, row tops are 0, 110, 220.
+            int top = (ItemVerticalIntervical + uc.Height) * (index / ItemColumnCount);
+            uc.Location = new Point(left, top);
+        }
         private UcGoodItem GetGoodItem(GoodsCartInfo goodBaseInfo)
         {
             var uc = new UcGoodItem()
             {
-                GoodInfo = goodBaseInfo,
-                Anchor = ((AnchorStyles.Top
-                             | AnchorStyles.Left)
-                             | AnchorStyles.Right),
-                Width = ItemWidth
+                GoodInfo = goodBaseInfo
             };
-            var left = ItemMarginLeft;
-            // With height 100 and interval 10, tops are 0, 110, 220; this must run before the item
-            // is added to GoodItems.
-            int top = (ItemVerticalIntervical + uc.Height) * GoodItems.Count;
-            uc.Location = new Point(left, top);
+            // Count is the new item's index only until the item is added to GoodItems.
+            PlaceGoodItem(uc, GoodItems.Count);
             uc.GoodsImgClick += (sender, e) =>
             {
                 string goodID = ((UcGoodItem)sender).GoodInfo.GoodCode;
@@ -133,9 +165,10 @@
         private void UcGoodItemList_Resize(object sender, EventArgs e)
         {
             // A control 986 wide with margins of 10 gives a panel 966 wide and ItemWidth 946;
-            // shown items stretch through their Right anchor.
+            // a single column stretches through its Right anchor, several are placed again.
             pnlGoodItems.Width = this.Width - ItemGroupMarginLeft - ItemGroupMarginRight;
             ItemWidth = pnlGoodItems.Width - ItemMarginLeft - ItemMarginRight;
+            if (ItemColumnCount > 1) ArrangeGoodItems();
         }
         private void picPlaceOrder_Click(object sender, EventArgs e)
         {
